When supervisor startup fails part way, everything it has already put in place process-wide stays there. The window system, event bus, non-managed windows, window registry and displays remain installed, and a container that was already built is never disposed. The caller only gets an exception, so it has nothing to clean up with. Shutdown has a similar gap: if disposing the container throws, none of the installs is undone. A failed startup should leave nothing behind and still surface the original error, and a container failure at shutdown should not strand the installs. Successful startup and the release order must stay as they are.

Bootstrap performs a series of process-wide installs, and each returns a handle that undoes it. Today those handles sit in local variables: installedWindowSystem, installedEventBus, installedNonManagedQuavirenWindows, installedWindowRegistry and installedDisplays. They only gain an owner on the very last line, when all five are passed with the container to the BootstrappedSupervisor constructor. Until that line runs, nothing that outlives the method knows about them.

That is fine as long as every step succeeds, but several steps can plainly throw. The container is built, IDisplays is resolved from it, the Supervisor is resolved, and then the single-instance manager's TakeOver is called. The comment above the Supervisor resolution even says it is done there so that a failure in its dependencies shows up during bootstrap. So the method expects to fail at that point, yet when it does, the handles go out of scope undisposed and the installs stay in force.

The caller cannot make up for this. The supervisor's entry code holds the result in a using declaration and reads Supervisor from it, which is right for the success path. If Bootstrap throws, no object is ever assigned, so the using has nothing to dispose. The clean-up has to happen inside Bootstrap, because that is the only place that knows how far it got.

Take an empty argument list and a Supervisor factory that throws an InvalidOperationException. Under the present lines all five installs have been made and the container is built, and the exception leaves with none of the six released. Under the new lines the same exception reaches the caller, but only after the container has been disposed, followed by the window registry, the non-managed windows, the event bus, the displays and the window system.

An earlier failure matters just as much. Suppose the window registry's InstallForProcess throws. At that moment three handles exist, for the window system, the event bus and the non-managed windows, and there is neither a container nor a displays handle. Today those three leak. With the change they are released in the order non-managed windows, event bus, window system, and the parts that were never reached are skipped.

To get there I want a single owner that exists from the first step and fills up as bootstrap proceeds. BootstrapHoldings has one nullable property per handle and one for the container, and each is assigned as soon as the thing exists. The container is stored directly after Build and before anything is resolved from it, because the resolutions are the steps most likely to fail. Null simply means that bootstrap never got that far.

The obvious alternative is a stack of disposables unwound in reverse, but it would change the release order. Displays are installed after the container is built, since they are resolved from it, so strict reversal would release displays before the container. The existing comment in Dispose says the container goes first, while the installs its components may still reach are in place, and the event bus is currently released before the displays. Named properties let me keep that exact sequence, and success and failure then share one release path instead of two that can drift apart.

I also considered wrapping the whole method body in a try block. That would work, but it pushes a long run of registrations one level deeper for no gain in meaning. Instead Bootstrap keeps its signature and becomes a thin guard, and the composition steps move under a private method, Compose, which receives the holdings. The body stays readable as a straight sequence, and the clean-up rule sits in one short place above it.

There is a question of which error wins if the clean-up fails as well. Disposing a container whose components are only partly created may throw, and if that exception escaped it would hide the reason startup failed. I therefore catch a failure from the release and rethrow the original with a bare throw, which preserves its stack trace. The cost is that the second failure goes unreported. Bundling both into an AggregateException would keep it, but the caller would then see a different exception type from the one it gets today, and the startup failure is the one somebody has to act on.

The same Dispose has a related hole on the normal path. It disposes the container first and then the five handles in plain sequence, so if container.Dispose throws, for example from a component's own clean-up, not one handle is released. Putting the handles in a finally block closes that: all five are released, and the container's exception still propagates as it does now. This also makes the failure path sound, because a throwing container no longer cuts the release short there either. I don't guard every handle separately, so a handle that itself throws still stops the ones after it; I judge that much less likely than a component failing.

BootstrappedSupervisor becomes smaller. It takes the Supervisor and the holdings, still exposes the Supervisor property, and its Dispose forwards to the holdings. Its constructor changes shape, which matters only if something other than Bootstrap constructs it; that is probably not the case, but it is worth a quick search. BootstrapHoldings has to be internal and not private, because it appears in a public constructor of an internal class and the compiler rejects a less accessible parameter type. The opening comment, which says BootstrappedSupervisor keeps the handles, has to be brought up to date, as does the remark beside the window system install.

What a caller notices is limited. A successful start returns the same kind of object, and disposing it releases the same things in the same order. A failed start throws the same exception as before, only later, once the release has run. Container components may therefore see their Dispose called during a failed start, which does not happen today. That is the intent, though a component whose clean-up assumes a fully started supervisor would still have to be checked.

Tests should pin three things. When a late step such as resolving the Supervisor throws, the container and all five installs are released and the original exception comes out. When an early install throws, only what was already installed is released and no null is dereferenced. When the container throws during Dispose, the five handles are still released in the present order and that exception propagates. BootstrapHoldings can be given recording fakes directly, so the last case and the order need no real windows; the first two probably need a way to make a step fail, for instance by occupying an install beforehand if the install rejects a second one.

@@ -3,8 +3,9 @@
  * bus, non-managed windows and window registry, registers those same instances with the registrar
  * next to container-built components, then builds the container. It installs displays process-wide
  * from the container, resolves the Supervisor and hands its superseded callback to the
- * single-instance manager. Each install returns a handle, and BootstrappedSupervisor keeps these
- * with the container so that one Dispose undoes them all.
+ * single-instance manager. Each install returns a handle, and BootstrapHoldings keeps these with
+ * the container so that one Dispose undoes them all: BootstrappedSupervisor calls it when the
+ * caller is done, and Bootstrap calls it itself when one of its steps throws.
  */
 using Compze.DependencyInjection;
 using Compze.DependencyInjection.Abstractions;
@@ -34,24 +35,48 @@
 {
     internal static BootstrappedSupervisor Bootstrap(IReadOnlyList<string> arguments)
     {
+        var holdings = new BootstrapHoldings();
+        try
+        {
+            return Compose(arguments, holdings);
+        }
+        catch
+        {
+            // The caller gets no object to dispose when this throws, so the release happens here.
+            try
+            {
+                holdings.Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure that stopped bootstrap is the one to report, so it is rethrown below
+                // even when the release fails too.
+            }
+
+            throw;
+        }
+    }
+
+    private static BootstrappedSupervisor Compose(IReadOnlyList<string> arguments, BootstrapHoldings holdings)
+    {
         var registrar = new SupervisorComponentRegistrar();
         var windowSystem = registrar.CreateWindowSystem();
-        // The returned handle is kept and handed to BootstrappedSupervisor, whose Dispose undoes
-        // the install.
-        var installedWindowSystem = IWindowSystem.InstallForProcess(windowSystem);
+        // Every returned handle goes into the holdings at once, so that a failure in any later
+        // step can still undo the install.
+        holdings.InstalledWindowSystem = IWindowSystem.InstallForProcess(windowSystem);
 
         var eventBus = new EventBus();
-        var installedEventBus = EventBus.InstallForProcess(eventBus);
+        holdings.InstalledEventBus = EventBus.InstallForProcess(eventBus);
 
         // The non-managed windows are constructed first so the window registry can hold them.
         var nonManagedQuavirenWindows = new NonManagedQuavirenWindows();
-        var installedNonManagedQuavirenWindows = NonManagedQuavirenWindows.InstallForProcess(nonManagedQuavirenWindows);
+        holdings.InstalledNonManagedQuavirenWindows = NonManagedQuavirenWindows.InstallForProcess(nonManagedQuavirenWindows);
         var applicationViewReader = new ApplicationViewReader(registrar.CreateApplicationViews());
         var desktopAffinitySweeps = new DesktopAffinitySweep(applicationViewReader);
         // The registry is built by hand rather than by the container, because it has to exist and
         // be installed before the container is built.
         var windowRegistry = new WindowRegistry(nonManagedQuavirenWindows, windowSystem, desktopAffinitySweeps);
-        var installedWindowRegistry = WindowRegistry.InstallForProcess(windowRegistry);
+        holdings.InstalledWindowRegistry = WindowRegistry.InstallForProcess(windowRegistry);
 
         // The builder takes the registrar before any registration is made, so every Register call
         // below must come before Build.
@@ -80,9 +105,10 @@
                         foregroundFullScreenExperience, notifyIconSettings, workerRequests, hotkeyInterceptionSuspension, bus)));
 
         var container = containerBuilder.Build();
+        holdings.Container = container;
 
         // IDisplays resolved once on the bootstrap thread and installed for the whole process.
-        var installedDisplays = IDisplays.InstallForProcess(container.Resolve<IDisplays>());
+        holdings.InstalledDisplays = IDisplays.InstallForProcess(container.Resolve<IDisplays>());
         // Resolving the Supervisor here runs its factory, so any failure in its dependencies shows
         // up during bootstrap.
         var supervisor = container.Resolve<Supervision.Supervisor>();
@@ -91,34 +117,51 @@
         // single-instance manager can call it.
         container.Resolve<SingleApplicationInstanceManager>().TakeOver(supervisor.OnSupersededByNewerSupervisor);
 
-        return new BootstrappedSupervisor(container, supervisor, installedEventBus, installedWindowRegistry, installedNonManagedQuavirenWindows, installedDisplays, installedWindowSystem);
+        return new BootstrappedSupervisor(supervisor, holdings);
     }
 
     /// <summary>
-    /// Owns the container together with the five install handles, so the caller disposes all of
-    /// them through a single object.
+    /// The resolved supervisor together with everything bootstrap built and installed, so the
+    /// caller disposes all of it through a single object.
     /// </summary>
     internal sealed class BootstrappedSupervisor(
-        IDependencyInjectionContainer container,
         Supervision.Supervisor supervisor,
-        IDisposable installedEventBus,
-        IDisposable installedWindowRegistry,
-        IDisposable installedNonManagedQuavirenWindows,
-        IDisposable installedDisplays,
-        IDisposable installedWindowSystem) : IDisposable
+        BootstrapHoldings holdings) : IDisposable
     {
         public Supervision.Supervisor Supervisor { get; } = supervisor;
+        public void Dispose() => holdings.Dispose();
+    }
+
+    /// <summary>
+    /// Owns the container together with the five install handles. Each stays null until bootstrap
+    /// has reached it, and Dispose passes over those it never reached.
+    /// </summary>
+    internal sealed class BootstrapHoldings : IDisposable
+    {
+        public IDependencyInjectionContainer? Container { get; set; }
+        public IDisposable? InstalledEventBus { get; set; }
+        public IDisposable? InstalledWindowRegistry { get; set; }
+        public IDisposable? InstalledNonManagedQuavirenWindows { get; set; }
+        public IDisposable? InstalledDisplays { get; set; }
+        public IDisposable? InstalledWindowSystem { get; set; }
+
         public void Dispose()
         {
-
             // The container goes first, while the ambient installs its components may still reach
             // are in place; the window system, installed first, is released last.
-            container.Dispose();
-            installedWindowRegistry.Dispose();
-            installedNonManagedQuavirenWindows.Dispose();
-            installedEventBus.Dispose();
-            installedDisplays.Dispose();
-            installedWindowSystem.Dispose();
+            try
+            {
+                Container?.Dispose();
+            }
+            finally
+            {
+                // Released even when a component throws while the container is disposed.
+                InstalledWindowRegistry?.Dispose();
+                InstalledNonManagedQuavirenWindows?.Dispose();
+                InstalledEventBus?.Dispose();
+                InstalledDisplays?.Dispose();
+                InstalledWindowSystem?.Dispose();
+            }
         }
     }
 }
